The scan tests only cover a folder where one package fits. Nothing checks what the scan returns when packages are installed but none suits the running product. Callers need an empty list in that case, not null and not an exception. This case should be pinned down.

The one test in this class fills a temporary user folder with a mix of packages. It checks that `FindPackagesMatching` keeps only the fitting one, "Fits", and within it only the fitting component groups. It never reaches the case where every installed package is rejected. That is the ordinary state of a machine that has add-ins for another product line or another series. A regression there could go unnoticed: the method might return null, or throw once the filtered set is empty, and every caller would then have to guard against it.

I want a second fact. It writes packages that each fail one requirement, queries with the same `RunTimeInfo("NAVMAN", "Win64", "Nw21.1", null)` as the first test, and asserts a non-null, empty list. The existing test already shows that `OS="Win32"` and `Platform="NAVSIM"` are rejected under that filter, so these packages are safe choices. I add a third package whose only group needs `SeriesMin="Nw22"`, which the first test's comment already describes as not fitting Nw21.1. Today the outcome is unspecified: the first test would only fail if something wrongly matched. The new test requires `Assert.NotNull` and `Assert.Empty` to both hold.

The new test needs the same temporary `XDG_CONFIG_HOME` setup, restore and cleanup as the first. I could copy that block of about a dozen lines, but a small private helper is tidier. It creates the folder, switches the variable, hands the dedicated user folder to a callback, and restores the variable and deletes the folder in a finally block. That follows the existing lowercase helper naming (`components`, `writePackage`). I leave the first test's inline setup as it is so its checks stay exactly the same. `Action<string>` comes from `System`, which is already imported.

One edge: a package whose only component group fails still leaves a parsed package with no entries. The test pins that such a package is left out of the result rather than returned empty. That follows the same reasoning as the first test, where the non-fitting packages vanish entirely.

@@ -58,6 +58,23 @@
             }
         }
 
+        [Fact]
+        public void FindPackagesMatchingReturnsAnEmptyListWhenNothingFits()
+        {
+            withConfigHome(folder =>
+            {
+                // Every package misses the filter on one requirement, so none may be listed.
+                writePackage(folder, "OtherOS", components("OS=\"Win32\"", "OtherOS"));
+                writePackage(folder, "OtherPlatform", components("Platform=\"NAVSIM\"", "OtherPlatform"));
+                writePackage(folder, "Later", components("SeriesMin=\"Nw22\"", "Later"));
+
+                List<Package> packages = new WiseParser().FindPackagesMatching(new RunTimeInfo("NAVMAN", "Win64", "Nw21.1", null));
+
+                Assert.NotNull(packages);
+                Assert.Empty(packages);
+            });
+        }
+
         private static string components(string requirements, string appName)
         {
             return "<Components><RuntimeRequirements " + requirements + " />"
@@ -73,5 +90,22 @@
                 + " AppNameSpace=\"Vendor." + name + "\" HelpFile=\"./Contents/Help.html\">" + components + "</ApplicationPackage>");
             return packageFolder;
         }
+
+        private static void withConfigHome(Action<string> test)
+        {
+            string configHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(configHome);
+            string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            try
+            {
+                test(PackageContentsParser.GetDedicatedCurrUserFolder());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+                Directory.Delete(configHome, true);
+            }
+        }
     }
 }
